WriteFields is the only way to write a record, and it needs every field at once. Code that works out columns one after another, or does not know their number in advance, has to collect them in an array first.

Let callers supply a record field by field and say when it is complete, with the same separators and quoting as today. WriteFields should complete a record already begun. Closing the writer should end an unfinished record's line, including one cut short by a failing field. Refuse a different separator in the middle of a record. Complete WriteFields calls must produce the same text as now.

WriteFields does three jobs in one loop: it turns each value into text, quotes it when needed, and decides whether a separator follows. That last decision compares i with content.Length - 1, so it only works when the whole record is already in an array. A caller who learns the columns one at a time has no way in. Calling WriteFields once per value does not help, because every call finishes with Write(NewLine) and so makes each value a record of its own.

The caller could fall back on the inherited Write, but then it has to place separators and repeat the quoting rule itself, which is exactly what this class exists to do. So I want the quoting and separator logic to work on a single field, with WriteFields built on top of it. Two parallel implementations would sooner or later disagree about what needs quotes.

The separator rule has to turn around for this. The present loop writes the separator after a field because it knows another one is coming. With fields arriving singly, the writer only knows that one came before, so the separator has to go in front of every field except the first. One boolean, recordOpen, carries that. I considered using a count of fields, but nothing needs the number. I also considered testing whether the text so far is empty, and that is wrong: a first field that is null writes nothing, yet the next field still needs a separator before it.

The public surface is then WriteField for one value and EndRecord for the line end. WriteFields loops over its array calling the first and finishes with the second. The alternative of buffering fields in a list and handing them to the old loop at the end would work, but it holds a whole record in memory for no gain, since a field's text depends only on its own value and the separator.

Take the values 1, a,b and null with a comma. The present WriteFields writes 1 and a comma, then "a,b" in quotes and a comma, then an empty text and the line end, which gives 1,"a,b", on one line. Three separate WriteFields calls with the same values give three lines instead: 1, then "a,b", then an empty one. With the new members, three WriteField calls write 1, then a comma and "a,b", then a comma and nothing, and EndRecord closes the line. The result is 1,"a,b", again, identical to the single WriteFields call.

Existing callers pass object arrays to WriteFields, some of them on a writer opened for append on a log file, so the text for a complete call must not move. It does not: when no record is open, the same fields, separators and line end come out in the same order. An empty array still writes just the line end, because the loop does nothing and EndRecord writes NewLine regardless. A null array still fails on content.Length. The value is converted to text before anything is written for that field, so a null still becomes empty and a failing ToString still surfaces to the caller.

I have to decide what WriteFields means while a record is open. Throwing is possible, but carrying on with the open record is more useful and falls out of the design: a caller writes a few leading columns singly and passes the rest as an array. After WriteField("x"), WriteFields(1, 2) gives x,1,2 and the line end. The comment on WriteFields has to say this, since it now describes a record that may already have been started.

Separator needs a rule as well. Quoting depends on the separator in force when the field is written. If a;b goes out unquoted under a comma and the separator then becomes a semicolon, that one field reads as two. Nothing can repair text already written, so the setter should throw InvalidOperationException when a record is open and the value really differs. Assigning the same character is harmless and stays allowed, as does any change between records.

The last question is what closing does with an open record. If the line is left unfinished, the next writer that appends to the same file continues on that line and two records merge. Overriding Dispose(bool) to call EndRecord covers this, and it has to happen before the base class flushes and closes. I put the base call in a finally block so that the underlying stream is released even if writing the line end fails. EndRecord clears recordOpen before it writes, so a second Dispose does not try to write to a closed writer.

This also touches a WriteFields call that fails halfway. If the third value's ToString throws after 1 and a, today the line holds 1,a, with a trailing comma. Now it holds 1,a and the record stays open. A following WriteFields with 2 and b gives 1,a,2,b either way. If the writer is closed instead, the line now gets its end rather than staying open, and until the record is ended a different separator is refused. Both follow from the record really being unfinished, and I find them acceptable.

Tests should compare WriteField plus EndRecord with one WriteFields call for the same values, including a leading null, an inner quote and a line break. They should cover WriteFields finishing a started record, and the empty array still giving one line end. For closing, I want an open record to end with exactly one NewLine, a finished one to gain nothing, and a second Dispose to stay silent. For Separator, a change inside a record throws and leaves the old value, and the same change works after EndRecord.

@@ -6,8 +6,8 @@
 namespace AppBase
 {
     /// <summary>
-    /// Adds Separator and WriteFields to StreamWriter. Every constructor that takes no separator
-    /// uses a comma.
+    /// Adds Separator, WriteFields, WriteField and EndRecord to StreamWriter. Every constructor
+    /// that takes no separator uses a comma.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("2860780F-958B-47DB-8222-D11DB08BB130")]
     public class clsCsvWriter : StreamWriter
@@ -16,6 +16,9 @@
         ///      This class allows us to inherit all the fields and set them up in a new way.
         /// </summary>
         private char separator;
+
+        // True from the first field of a record until its line end is written.
+        private bool recordOpen;
 
         public clsCsvWriter(string filename)
             : this(filename, ',', false)
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Disposing this writer also closes the stream it was given.
+        /// Disposing this writer ends a record that is still open and closes the stream it was given.
         /// </summary>
         public clsCsvWriter(Stream s)
             : this(s, ',')
@@ -73,31 +76,70 @@
 
             set
             {
+                // The fields already written were quoted for the old separator.
+                if (recordOpen && value != separator)
+                    throw new InvalidOperationException("The separator cannot be changed inside a record.");
+
                 separator = value;
             }
         }
 
         /// <summary>
-        /// Writes one record and ends it with NewLine. A null field is written as empty. With a
+        /// Writes one record and ends it with NewLine. If WriteField has already begun a record, the
+        /// fields are added to that one before it ends. A null field is written as empty. With a
         /// comma, the fields 1, a,b and null give 1,"a,b", followed by the line end.
         /// </summary>
         public void WriteFields(params object[] content)
         {
             for (int i = 0;i < content.Length;i++)
+                WriteField(content[i]);
+
+            EndRecord();
+        }
+
+        /// <summary>
+        /// Writes the next field of the current record, beginning a record if none is open. The
+        /// record goes on until EndRecord or WriteFields is called or the writer is closed.
+        /// </summary>
+        public void WriteField(object content)
+        {
+            string txt = content != null ? content.ToString() : "";
+
+            // Only a field that holds the separator, a double quote or a line break is quoted. Inner quotes
+            // are doubled, so say "hi" becomes "say ""hi""".
+            if (txt.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
+                txt = "\"" + txt.Replace("\"", "\"\"") + "\"";
+
+            if (recordOpen)
+                Write(separator);
+
+            recordOpen = true;
+            Write(txt);
+        }
+
+        /// <summary>
+        /// Ends the current record with NewLine. Without an open record this writes an empty line.
+        /// </summary>
+        public void EndRecord()
+        {
+            recordOpen = false;
+            Write(NewLine);
+        }
+
+        /// <summary>
+        /// Ends a record that is still open, so that text appended later starts on its own line.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
             {
-                string txt = content[i] != null ? content[i].ToString() : "";
-
-                // Only a field that holds the separator, a double quote or a line break is quoted. Inner quotes
-                // are doubled, so say "hi" becomes "say ""hi""".
-                if (txt.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
-                    txt = "\"" + txt.Replace("\"", "\"\"") + "\"";
-
-                Write(txt);
-
-                if (i < content.Length - 1)
-                    Write(separator);
+                if (disposing && recordOpen)
+                    EndRecord();
             }
-            Write(NewLine);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
